Uploading a file into a folder that does not exist yet on the FTP or SFTP server fails today. The adapter sends the bytes straight to the given path, so a target path such as a per-year or per-customer subfolder only works once someone has created that folder on the server by hand.

Uploads should create any missing folders along the target path first, on both FTP and SFTP. Plain file names and files placed directly in the root should behave as they do now. If the folders cannot be prepared, the upload should fail exactly as it fails today, not with a new error.

Right now `Upload` checks its three arguments, turns the string into bytes with the given encoding and hands a `MemoryStream` to `_client.PutFile(stream, filePath)`. Nothing looks at the folder part of `filePath`. When that folder is missing on the server, the put fails with the server's error. The export target builds the path per file with `GetFullFileName(f)`, so any folder structure in those names has to be prepared outside the program. That is the gap I want to close, and it belongs to this adapter, since it is the only place that talks to the server.

Both concrete clients come from `CreateClient` and are used through the `IFtp` interface wherever the protocol does not matter. `Login`, `PutFile` and `Disconnect` are already called through it. Rebex's `IFtp` also exposes `DirectoryExists` and `CreateDirectory` for both `Ftp` and `Sftp`, so the folder work can stay protocol-neutral. It does not need the `as Sftp` / `as Ftp` branching that `Connect` needs for the port default.

I also considered creating the folders with a single recursive call, or changing into each folder with `ChangeDirectory` and creating the next one from there. Neither is uniformly available or safe. Changing directory would also move the session's current directory, and relative target paths depend on it. So the approach is to split the folder part of the path into cumulative prefixes and, for each one, ask `DirectoryExists` and call `CreateDirectory` only when it is missing. Absolute and relative paths both work because every prefix keeps the form of the original path.

The path splitting goes into its own static helper so it can be tested without a server. It only treats '/' as a separator, because that is the remote path syntax for both protocols. I do not want to rewrite the path that `PutFile` receives: `filePath` is passed on untouched, exactly as today. If the last '/' is at index 0 or missing, the file is in the root or has a bare name, and no folder work happens. Empty segments from doubled slashes are skipped through `StringSplitOptions.RemoveEmptyEntries`, and "." segments are skipped because they name nothing new. A leading '/' is kept on every prefix, so a rooted path produces rooted folders.

Take "/export/2024/orders.csv" as an example. Today the lines put the bytes to that path, and if "/export/2024" does not exist the put throws. With the change, the helper yields "/export" and then "/export/2024". Each one is checked, a missing one is created, and then the same path goes to `PutFile`. For "orders.csv" the last separator index is -1, so the list is empty and the call sequence is exactly what it is today. For "reports/orders.csv" the list is just "reports", relative to wherever the login put the session.

Many files in one session usually share a folder. Asking the server about the same prefixes for every file would add a round trip per level per file. So the adapter keeps a per-session set of prefixes it has already confirmed or created, and skips those. That set must not outlive the session: another process can delete a folder between sessions, and a reused adapter could connect somewhere else. I clear it in `Connect` before the session starts and again in `Disconnect`. An ordinal comparer is the right choice, because remote paths on SFTP and most FTP servers are case-sensitive. Treating "Export" and "export" as the same would skip a needed check.

The one risk is that extra commands now run before `PutFile`. Some accounts cannot list or probe a parent folder but can still write into a known one. On such an account `DirectoryExists` could throw, and an upload that works today would start failing. I do not want that. The whole folder preparation therefore sits in a try/catch that logs a warning with the exception and stops preparing. The put then runs as before. If the folder really is missing, the put fails with the same error it raises today. If the folder exists and only the probe was refused, the upload still succeeds. The same catch covers a race where another session creates the folder between the existence check and `CreateDirectory`. The create fails, the warning is logged, and the put simply succeeds because the folder is now there.

Because of this, the outward behaviour of `Upload` stays the same for everything the caller passes today. The argument checks and their `ArgumentNullException` parameter names are untouched and still run before any server contact. The bytes sent are still `encoding.GetBytes(data)` with no byte order mark. The only difference a caller notices is that a missing folder no longer makes the upload fail. The export target's using block, with `Connect`, `Upload` and `Disconnect`, keeps compiling and working unchanged.

Logging follows the existing pattern: `_log.Debug` and `_log.Warn` with the bracketed key/value tail that the session start and end messages already use. There is a debug line when a folder is created and a warning when preparation fails. I do not log anything for folders that already exist, since that would only add noise for every file.

The class header comment describes the adapter's workflow and says uploads send strings as encoded bytes. It should now mention that missing remote folders are created on the way, otherwise it misdescribes `Upload`. The `Upload` body gets a short comment before the new call, explaining why the folders come first and what happens when that step fails.

Things I leave alone: the port parsing in `Connect`, the protocol selection, the log file setup and the cleanup of old log day folders. None of them relate to remote folders. `Dispose` does not need to touch the set either, since the object is gone after it.

A test for the static helper should pin down these cases. "/a/b/c.txt" gives "/a" and "/a/b". "a/b/c.txt" gives "a" and "a/b". "c.txt" and "/c.txt" give nothing. "a//./b/c.txt" gives "a" and "a/b". A test against a fake or local server should show three things. First, a nested target gets its folders created and the file lands there. Second, a second upload into the same folder in the same session issues no further existence checks. Third, a failing existence check still leads to the put being attempted, with the put's own exception surfacing.

One last point to check later is whether `GetFullFileName` ever produces backslashes. If it does, those paths get no folder creation, because only '/' is treated as a separator. They still upload exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Rebex FTP or SFTP client for uploads. The constructor picks the protocol and, when a
  * base log folder is given, attaches a debug log file under a dated folder. Callers then Connect,
- * Upload strings as encoded bytes, Disconnect and Dispose. Starting a new day's log folder also
- * prunes day folders beyond the newest fifteen.
+ * Upload strings as encoded bytes (missing remote folders along the target path are created
+ * first), Disconnect and Dispose. Starting a new day's log folder also prunes day folders beyond
+ * the newest fifteen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		private readonly string _logFilePath;
 		private readonly bool _sftp;
 
+		// Remote folders already confirmed or created during the current session. Paths are
+		// compared case-sensitively because most servers treat them that way.
+		private readonly HashSet<string> _knownDirectories = new HashSet<string>(StringComparer.Ordinal);
+
+		private const char REMOTE_PATH_SEPARATOR = '/';
+
 		private const int LOG_DAYS_LIMIT = 15;
 		private static readonly log4net.ILog _log = Logger.Get<FtpAdapter>();
 
@@ -74,6 +81,10 @@
 				throw new ArgumentNullException(paramName: "encoding");
 			}
 
+			// The folders along the path are prepared first, so a file can be sent to a folder that
+			// does not exist on the server yet. If that fails, the upload is still attempted.
+			EnsureRemoteDirectories(filePath);
+
 			// GetBytes adds no byte order mark.
 			using (Stream stream = new MemoryStream(encoding.GetBytes(data)))
 			{
@@ -84,6 +95,9 @@
 		public void Connect()
 		{
 			_log.Debug($"Starting ftp session. [Server: \"{Server}\" LogFilePath: \"{_logFilePath}\" Sftp: \"{_sftp}\"]");
+
+			// Folders known from an earlier session may have been removed since then.
+			_knownDirectories.Clear();
 
 			// Server may carry a port after a colon, so host:2222 uses port 2222. Without one,
 			// SFTP uses 22 and FTP uses 21. A non-numeric port makes int.Parse throw.
@@ -118,6 +132,7 @@
 		public void Disconnect()
 		{
 			_client.Disconnect();
+			_knownDirectories.Clear();
 
 			_log.Debug($"End of ftp session. [Server: \"{Server}\" Sftp: \"{_sftp}\"]");
 		}
@@ -132,6 +147,45 @@
 			return sftp
 				? new Sftp()
 				: new Ftp();
+		}
+
+		private void EnsureRemoteDirectories(string filePath)
+		{
+			List<string> directories = GetRemoteDirectories(filePath);
+			if (directories.Count == 0)
+			{
+				return;
+			}
+
+			string current = null;
+			try
+			{
+				foreach (string directory in directories)
+				{
+					current = directory;
+
+					if (_knownDirectories.Contains(directory))
+					{
+						continue;
+					}
+
+					if (!_client.DirectoryExists(directory))
+					{
+						_client.CreateDirectory(directory);
+
+						_log.Debug($"Remote directory created. [Server: \"{Server}\" Directory: \"{directory}\"]");
+					}
+
+					_knownDirectories.Add(directory);
+				}
+			}
+			catch (Exception exc)
+			{
+				// The account may not be allowed to probe or create folders, or another session may
+				// have created the folder in the meantime. The upload still goes ahead, so it fails
+				// with the server's own error only when the folder is really missing.
+				_log.Warn($"Remote directory could not be prepared. [Server: \"{Server}\" Directory: \"{current}\" FilePath: \"{filePath}\"]", exc);
+			}
 		}
 
 		private string GetLogFilePath(string baseLogDirectory, string logDirectory)
@@ -192,5 +246,42 @@
 				_log.Error("Error cleanup ftp log. [LogDirectory: \"" + baseLogDirectory + "\"", exc);
 			}
 		}
+
+		private static List<string> GetRemoteDirectories(string filePath)
+		{
+			var directories = new List<string>();
+
+			// A bare file name, or a file directly in the root, needs no folder.
+			int lastSeparator = filePath.LastIndexOf(REMOTE_PATH_SEPARATOR);
+			if (lastSeparator <= 0)
+			{
+				return directories;
+			}
+
+			// "/a/b/c.txt" gives "/a" and "/a/b"; "a/b/c.txt" gives "a" and "a/b". Empty and "."
+			// segments name no new folder and are skipped.
+			bool rooted = filePath[0] == REMOTE_PATH_SEPARATOR;
+			string[] segments = filePath.Substring(0, lastSeparator)
+										.Split(new[] { REMOTE_PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+
+			var current = new StringBuilder();
+			foreach (string segment in segments)
+			{
+				if (segment == ".")
+				{
+					continue;
+				}
+
+				if (current.Length > 0 || rooted)
+				{
+					current.Append(REMOTE_PATH_SEPARATOR);
+				}
+
+				current.Append(segment);
+				directories.Add(current.ToString());
+			}
+
+			return directories;
+		}
 	}
 }
